The section-content data access can list a scenario group's rows for one section or for all sections, but not for "every section except this one". Code that needs the other sections of a group, such as when comparing or copying content away from the section being edited, has to fetch the whole group and drop one section itself. That breaks paging and sorting. Listing and keyword search should be able to leave one section out in the query, with the same editor-group filtering as today.

Every list method here builds an array of filters and hands it to Query. The three key columns go through Key, the editor group goes through FilterEditorGroup, and search adds Kw. Key can only express equality on a column. A caller either names one ScenarioSectionID or passes 0 for the whole group, and passing 0 is probably what "no filter" means, since the scenario-group service calls GetByForeignKey with 0 for both the section and the editor group. No filter expresses "all sections but one".

The workaround is to ask for the whole group and discard one section afterwards. That is fine without paging, but with a page size it goes wrong. Take classification 3, group 7, sections 1, 2 and 5, and a page size of 2. Query returns sections 1 and 2 on page 1. Dropping section 2 leaves a single row, and the page boundaries no longer match what the caller believes. Excluding in SQL gives sections 1 and 5 on page 1, as expected. The sort order also stays Query's rather than the caller's.

FilterEditorGroup already shows the pattern for a filter that Key cannot express: a static helper that calls Join with a SQL fragment on the t alias and the value bound as @p. I will add a second helper of the same shape with the condition t."ScenarioSectionID" <> @p. I prefer this to a flag on the existing overloads. Their parameter lists are used positionally by other code, and the meaning of the ScenarioSection_ID argument would flip depending on the flag. Two new methods keep the existing GetByForeignKey, GetSearchByForeignKey and GetByPrimaryKey exactly as they are. One lists the other sections and one searches them by keyword. Each takes the classification, the scenario group, the section to leave out and the editor group, and passes sorting and paging to Query in the same order the full GetByForeignKey overload uses. The search variant puts Kw last, as GetSearchByForeignKey does.

Some edge cases remain. If Join treats 0 as "no filter", as Key probably does, then excluding section 0 leaves the whole group, which is harmless because real section IDs are presumably non-zero. If it does not, "<> 0" still keeps every real section, so the result is the same either way. Passing 0 for the scenario group keeps the usual meaning of Key and lists the other-section rows across the whole classification. That is consistent with the other methods. The editor-group filter still only compares ClassificationID, so it narrows nothing beyond the classification, as the existing comment says.

The header comment of the class lists the available filters, so it needs a sentence about the new ability. Nothing else in the file changes. Callers of the existing overloads see no difference.

A test should pin down a few cases. With sections 1, 2 and 5 in group 7, excluding 2 returns exactly 1 and 5. With page size 1, page 2 returns section 5. A keyword search that matches only section 2 returns nothing when section 2 is excluded. Excluding a section that does not exist returns the same rows as GetByForeignKey with section 0.

@@ -2,7 +2,9 @@
  * Reads rows keyed by ClassificationID, ScenarioGroupID and ScenarioSectionID together, the
  * section-level counterpart of CDAEditorScenarioGroupContent. Lists filter on any of the three key
  * columns, on a keyword, and on an editor group whose classification platform belongs to the row's
- * classification. A short GetByForeignKey overload fills in sorting and paging itself.
+ * classification. A short GetByForeignKey overload fills in sorting and paging itself. Rows of a
+ * scenario group can also be listed or searched with one section left out, filtered in the query
+ * so that paging and sorting stay correct.
  */
 using System;
 using Base.Business.Entities;
@@ -25,6 +27,12 @@
             // Only t."ClassificationID" is used, so every group and section row of a matching
             // classification passes.
             return Join("EXISTS (SELECT 1 FROM \"EditorGroup\" g JOIN \"ClassificationPlatform\" cp ON cp.\"ID\" = g.\"ClassificationPlatformID\" WHERE cp.\"ClassificationID\" = t.\"ClassificationID\" AND g.\"EditorGroupID\" = @p)", FilterEditorGroupID);
+        }
+
+        /// <summary>Rows of every section except the given one.</summary>
+        private static CFilter FilterExcludeSection(int ExcludeScenarioSectionID)
+        {
+            return Join("t.\"ScenarioSectionID\" <> @p", ExcludeScenarioSectionID);
         }
 
         public CEEditorScenarioGroupSectionContents GetByForeignKey(int AuthUserID, int Classification_ID, int ScenarioGroup_ID, int ScenarioSection_ID, int FilterEditorGroupID)
@@ -51,5 +59,18 @@
             // sorting for Query.
             return Query(new[] { Key("ClassificationID", Classification_ID), Key("ScenarioGroupID", ScenarioGroup_ID), Key("ScenarioSectionID", ScenarioSection_ID), FilterEditorGroup(FilterEditorGroupID), Kw(Keyword) }, SortColumn, SortAscending, PageSize, PageNum);
         }
+
+        public CEEditorScenarioGroupSectionContents GetOtherSectionsByForeignKey(int AuthUserID, int Classification_ID, int ScenarioGroup_ID, int ExcludeScenarioSection_ID, int FilterEditorGroupID, enColEditorScenarioGroupSectionContent SortColumn, bool SortAscending, int PageSize, int PageNum)
+        {
+            // The excluded section is filtered in the query, so paging counts only the remaining
+            // sections.
+            return Query(new[] { Key("ClassificationID", Classification_ID), Key("ScenarioGroupID", ScenarioGroup_ID), FilterExcludeSection(ExcludeScenarioSection_ID), FilterEditorGroup(FilterEditorGroupID) }, SortColumn, SortAscending, PageSize, PageNum);
+        }
+
+        public CEEditorScenarioGroupSectionContents GetSearchOtherSectionsByForeignKey(int AuthUserID, int Classification_ID, int ScenarioGroup_ID, int ExcludeScenarioSection_ID, int FilterEditorGroupID, string Keyword, int PageSize, int PageNum, enColEditorScenarioGroupSectionContent SortColumn, bool SortAscending)
+        {
+            // Same argument order as GetSearchByForeignKey, with the keyword filter last.
+            return Query(new[] { Key("ClassificationID", Classification_ID), Key("ScenarioGroupID", ScenarioGroup_ID), FilterExcludeSection(ExcludeScenarioSection_ID), FilterEditorGroup(FilterEditorGroupID), Kw(Keyword) }, SortColumn, SortAscending, PageSize, PageNum);
+        }
     }
 }
